When a value reaches a tile group through a setter that has no place for it, the value vanishes without a sign. An unknown column name falls through, and the setters for types that the tile group does not hold do nothing. The property then keeps its default, so a schema or type mismatch looks like real data. We want a trace warning that names the setter, the column and the value, and says whether another setter stores that column. Warn once per setter and column, not for every row. What gets stored must stay the same.

The setters on this class are how column values arrive one at a time, by name and by type. What they lack is any word about a value they do not keep. In SetInt, SetFloat and SetBool the default branch is a bare break. SetDouble, and everything from SetString down to SetByteArray, has an empty body. In each of those cases the call returns normally and the caller learns nothing.

That silence matters because these properties are value types. An int that was never set reads as 0, a float as 0 and a bool as false, and all of those are plausible contents for a tile group. The user data service loads the whole table as a list and compares the user's coins with UnlockCoin, so a price that was dropped on the way in would probably make a group look affordable. Nothing would point back to the load.

I see two distinct ways for a value to get lost. One is a name that no switch knows. The case labels use the property spelling, such as EarnXp and PositionZ, while the parameter is called columnName, so a caller passing the database spelling is an easy mistake. The other is a known name arriving through the wrong type, such as PositionZ through SetDouble. The remedies differ, so the warning has to tell the two apart.

Take SetDouble with "PositionZ" and 12.5. Today the body is empty, so PositionZ stays at whatever it was, which is 0 on a fresh object. With the change PositionZ is still not set, but the trace carries "TileGroup: SetDouble dropped column 'PositionZ' with value 12.5: this column is stored by SetFloat." followed by a sentence saying that further drops of this column by SetDouble are not reported. That is enough to find the mismatch.

Now take SetInt with "earn_xp" and 40. Today it matches no label, reaches default and breaks, leaving EarnXp alone. Afterwards it takes the same path and stores nothing, but the message reads that SetInt dropped column 'earn_xp' with value 40 and that no setter stores this column. By contrast, SetInt with "EarnXp" and 40 assigns the property and breaks before it reaches the report, so a correct load stays quiet.

It is tempting to make SetDouble convert and store a float for the position columns instead. I am leaving that alone. It would change what a load produces, and it would hide the mismatch rather than show it. Throwing is worse still: a table with one extra column that loads today would stop loading. A warning leaves every result as it is and still makes the problem visible, which is all that is wanted here.

To say which setter a column belongs to, I need a mapping from names to setters. GetStoringSetter holds it as a switch, in the same shape as the setters. It does repeat knowledge the setters already have, and a column added later must be entered in both places, so its comment says so. If somebody forgets, the stored data is unaffected and only the reason in the warning is misleading. Reflection over the properties would avoid the repetition, but it seems heavy for a diagnostic.

Volume is the next concern. A mismatch belongs to a column, not to a row, so a table of 200 groups with one bad column would yield 200 identical warnings. I remember each pair of setter and column in a static set and report only the first occurrence. The pair is the right key: the same column arriving through SetLong and later through SetDouble is two separate facts, and both deserve a message. The text says that repeats are suppressed, so nobody reads one warning as one bad row.

Because the set is static and a load could run away from the main thread, access to it goes through a lock. The lock covers only the Add, and the message is built and written after it is released, so a slow trace listener does not hold up another thread. Names come from the schema, so the set should stay small. A repeated drop costs a short string join and a lookup, plus boxing for value types, and correctly stored values pay none of this.

Values need some care when written out. Numbers and dates go through the invariant culture, so 12.5 does not become 12,5 on some devices. A null string or null array is written as null. A byte array is described by its length, since its default text would only be the type name, and dumping a blob into a log helps nobody. The finished text goes to the single-argument TraceWarning, so braces inside a string value are not taken as placeholders.

A null column name is odd but harmless. A switch on a null string goes to default today, and it still does. The key is built by concatenation, which treats null as empty, and GetStoringSetter returns null for it, so the warning reports an empty name that no setter stores. I add no guard that throws, because such a call returns quietly now and should go on doing so.

Visible sits right beside this and carries the Ignore attribute, as it is worked out and not stored. If something ever pushes "Visible" through SetBool, it is dropped today and will still be dropped, now with the reason that no setter stores it. That is accurate, so it needs no special case. The setters are virtual too, so a subclass that handles extra columns and also calls the base would cause warnings for them; whether any does still has to be checked.

I use the trace facility from the standard library because I know of no logger that this class already relies on, and a model should not pull one in. Two things outside the class need confirming. Trace calls are compiled only when the TRACE symbol is defined, and the messages go to whichever listeners the application has registered. If the game's console does not listen to Trace, a listener has to be attached at startup before the warnings show up there.

A test should attach a listener, call SetDouble with "PositionZ" twice, and expect exactly one warning naming SetFloat, with PositionZ still 0. A second should send an unknown name through SetInt and expect the other reason. A third should call SetInt with "EarnXp" and expect the value stored and no warning at all. Since the memory of reported pairs lasts for the whole process, each test has to use a setter and column pair that no other test uses, or the order of the tests will decide the outcome.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using EvdaFen.Data;
 
 namespace BrineTor.Models.DB
@@ -60,6 +63,82 @@
 	[global::SQLite.Ignore]
 	public bool Visible { get; set; }
 
+	#region Dropped value diagnostics
+	/// <summary>
+	/// The setter and column pairs already reported, so that a mismatch is
+	/// reported once and not again for every row.
+	/// </summary>
+	private static readonly HashSet<string> ReportedDrops = new HashSet<string> ();
+
+	/// <summary>
+	/// Gets the name of the setter that stores the column, or null when none does.
+	/// Keep this in step with the cases in the setters below.
+	/// </summary>
+	private static string GetStoringSetter (string columnName)
+	{
+	      switch (columnName) {
+	      case "TileGroupId":
+	      case "UnlockLevel":
+	      case "UnlockCoin":
+	      case "EarnXp":
+		return "SetInt";
+	      case "PositionX":
+	      case "PositionZ":
+		return "SetFloat";
+	      case "Available":
+		return "SetBool";
+	      default:
+		return null;
+	      }
+	}
+
+	/// <summary>
+	/// Gets a short text for a dropped value; a byte array is given by its length.
+	/// </summary>
+	private static string DescribeValue (object value)
+	{
+	      if (value == null) {
+		return "null";
+	      }
+
+	      byte[] bytes = value as byte[];
+	      if (bytes != null) {
+		return bytes.Length.ToString (CultureInfo.InvariantCulture) + " bytes";
+	      }
+
+	      return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a trace warning for a value that a setter has no place for.
+	/// The value stays dropped; this only makes the loss visible.
+	/// </summary>
+	/// <param name="setterName">The setter that received the value.</param>
+	/// <param name="columnName">The column name as the caller passed it.</param>
+	/// <param name="value">The value that is not stored.</param>
+	private static void ReportDroppedValue (string setterName, string columnName, object value)
+	{
+	      lock (ReportedDrops) {
+		if (!ReportedDrops.Add (setterName + ":" + columnName)) {
+		      return;
+		}
+	      }
+
+	      string storingSetter = GetStoringSetter (columnName);
+	      string reason = storingSetter == null
+		? "no setter stores this column"
+		: "this column is stored by " + storingSetter;
+
+	      Trace.TraceWarning (string.Format (
+		CultureInfo.InvariantCulture,
+		"TileGroup: {0} dropped column '{1}' with value {2}: {3}. Further drops of this column by {0} are not reported.",
+		setterName,
+		columnName,
+		DescribeValue (value),
+		reason));
+	}
+	#endregion
+
 	#region IDataSetter
 	public virtual void SetInt (string columnName, int value)
 	{
@@ -77,6 +156,7 @@
 		EarnXp = value;
 		break;
 	      default:
+		ReportDroppedValue ("SetInt", columnName, value);
 		break;
 	      }
 	}
@@ -91,12 +171,14 @@
 		PositionZ = value;
 		break;
 	      default:
+		ReportDroppedValue ("SetFloat", columnName, value);
 		break;
 	      }
 	}
 
 	public virtual void SetDouble (string columnName, double value)
 	{
+	      ReportDroppedValue ("SetDouble", columnName, value);
 	}
 
 	public virtual void SetBool (string columnName, bool value)
@@ -106,48 +188,59 @@
 		Available = value;
 		break;
 	      default:
+		ReportDroppedValue ("SetBool", columnName, value);
 		break;
 	      }
 	}
 
 	public virtual void SetString (string columnName, string value)
 	{
+	      ReportDroppedValue ("SetString", columnName, value);
 	}
 
 	public virtual void SetDateTime (string columnName, DateTime value)
 	{
+	      ReportDroppedValue ("SetDateTime", columnName, value);
 	}
 
 	public virtual void SetByte (string columnName, byte value)
 	{
+	      ReportDroppedValue ("SetByte", columnName, value);
 	}
 
 	public virtual void SetSByte (string columnName, sbyte value)
 	{
+	      ReportDroppedValue ("SetSByte", columnName, value);
 	}
 
 	public virtual void SetInt16 (string columnName, short value)
 	{
+	      ReportDroppedValue ("SetInt16", columnName, value);
 	}
 
 	public virtual void SetUInt16 (string columnName, ushort value)
 	{
+	      ReportDroppedValue ("SetUInt16", columnName, value);
 	}
 
 	public virtual void SetUInt32 (string columnName, uint value)
 	{
+	      ReportDroppedValue ("SetUInt32", columnName, value);
 	}
 
 	public virtual void SetLong (string columnName, long value)
 	{
+	      ReportDroppedValue ("SetLong", columnName, value);
 	}
 
 	public virtual void SetDecimal (string columnName, decimal value)
 	{
+	      ReportDroppedValue ("SetDecimal", columnName, value);
 	}
 
 	public virtual void SetByteArray (string columnName, byte[] value)
 	{
+	      ReportDroppedValue ("SetByteArray", columnName, value);
 	}
 	#endregion
     }
